A choreography service invocation has no way to say how many messages its session channels can hold. When the caller's side is projected, every session channel gets capacity one, so a choreography that needs a buffered session cannot be expressed. Let whoever builds an invocation optionally give one capacity per session channel, and have the projected caller use those values even after the invocation has moved, been renamed, had constants cleared or been synthesized. A list of the wrong length or with a negative capacity should be refused with a clear error. Invocations without capacities must behave as they do today.

The limit sits in the projection for the caller. When the role is the caller, the code allocates a sizes array with one entry per channel name and writes 1 into every slot, and the comment there says the session channels hold one message at a time, like a declared channel without a size. So the projected caller can already carry a size per channel, but the invocation has nothing to put there except the constant. The need is for the invocation to remember a capacity per channel and hand it over at that point.

I add the capacities through a further public constructor that takes the same five arguments plus an int array. The five-argument constructor keeps its signature and its body, so existing code that builds invocations compiles and gets the same object. The alternative of a public settable property is tempting because IsInvoked is already a public field, but a value set after construction is easy to lose: four of the operations here build a new ServiceInvocation, and a setter would let an unchecked array in. A constructor argument is fixed from the start and can be checked once.

The array is per channel and not a single number for the whole session. The projection already fills an array slot by slot, so a per-channel value fits without any conversion, and a session with a busy request channel and a quiet reply channel is a natural thing to want. A null array means that no capacities were declared. I keep null as null in the field instead of expanding it to ones at construction, because then the default is decided in one place, the projection, just where it is decided now.

Most of the work is making sure the capacities survive. After the caller's move the successor is built from the actual channel names with isInvoked true; clearing constants rebuilds the invocation with new channel expressions; renaming rebuilds it with the renamed list; synthesis rebuilds it around the synthesized continuation. Each of these has to pass the capacities along, or they fall back silently to one. Synthesis matters most, since its result is probably what gets projected afterwards. The private constructor gains the array as a required parameter, so the three operations that use it cannot forget it.

Positions have to keep lining up for this to be right. Clearing constants walks Channels in order and produces one expression per channel. Renaming does the same, choosing either a Variable of the new name or the original channel. The caller's move also builds one actual channel per declared one. The count and the order therefore do not change, and entry i of the capacities still belongs to channel i in every derived invocation, whatever that channel is called by then.

Take an invocation Pay from A to B with channels c and d. Under the present lines, projecting it for A gives sizes 1 and 1, and there is no argument that could make it otherwise. With the capacities 3 and 1 given, projecting for A gives sizes 3 and 1. If c and d are first renamed to ch1 and ch2, the projection gives 3 for ch1 and 1 for ch2. Built with five arguments, or with null as the sixth, the same invocation still projects to 1 and 1.

Bad input should fail where it is supplied. Giving only the capacity 3 for c and d would otherwise surface as an index error in the projection, far from the mistake, so the new constructor throws an ArgumentException saying that service Pay has 2 session channel(s) but 1 channel size(s). A negative capacity has no meaning and is refused the same way. Zero I let through, because it commonly stands for a synchronous channel; whether the projected caller treats it so still has to be checked.

The constructor stores a clone of the array, so someone who reuses their array later cannot alter an invocation that is already built. Successors, renamed and cleared invocations share that private copy, which is safe because nothing writes to it and which avoids copying on every step of an exploration. The projection goes on filling a fresh array each time, so the projected caller never holds a reference to the invocation's own data.

I leave the capacities out of ProcessID. That ID is built from the name, a role, the channels and the continuation, and the capacities do not influence the events or the order of the moves. Two invocations that differ only in capacity therefore share an ID, which is fine for comparing states; if something elsewhere reuses projections by that ID, it would need a look. Keeping the ID as it is also means that existing models get the same IDs as before.

Tests should pin the default of one for the five-argument form and for null, then capacities 3 and 1 reaching the projected caller directly and after each of renaming, clearing constants, synthesis and the caller's move. They should also cover both refusals, and that changing the supplied array after construction has no effect. For modellers to write capacities in a choreography, the code that reads the model probably has to pass them in; that is a separate step and this class is ready for it.

@@ -36,6 +36,12 @@
         /// False until the caller's move; only the private constructor sets it.
         /// </summary>
         public bool IsInvoked;
+        /// <summary>
+        /// How many messages each session channel holds, in the order of Channels; null when no sizes
+        /// were declared, in which case every channel holds one. The sizes do not influence the moves
+        /// of the invocation, so they are not part of the ProcessID.
+        /// </summary>
+        private readonly int[] ChannelSizes;
 
         public ServiceInvocation(string name, string caller, string callee, List<Expression> channels, WSProcessBase process)
         {
@@ -49,10 +55,38 @@
             ProcessID = DataManager.InitializeProcessID(Name + (IsInvoked ? "?(" + Callee : "!(" + Caller) + ",{" + OBLAVIK.Common.Classes.Ultility.Ultility.PPStringList(Channels) + "})>" + Process.ProcessID);
         }
 
-        private ServiceInvocation(string name, string caller, string callee, List<Expression> channels, WSProcessBase process, bool isInvoked)
+        /// <summary>
+        /// An invocation whose session channels have declared sizes. channelSizes holds one size per
+        /// channel, in the order of channels; null lets every channel hold one message.
+        /// </summary>
+        public ServiceInvocation(string name, string caller, string callee, List<Expression> channels, WSProcessBase process, int[] channelSizes)
             : this(name, caller, callee, channels, process)
         {
+            if (channelSizes == null)
+            {
+                return;
+            }
+            if (channelSizes.Length != channels.Count)
+            {
+                throw new System.ArgumentException("Service " + name + " has " + channels.Count + " session channel(s) but " + channelSizes.Length + " channel size(s).", "channelSizes");
+            }
+            foreach (int size in channelSizes)
+            {
+                if (size < 0)
+                {
+                    throw new System.ArgumentException("Service " + name + " has a session channel with the negative size " + size + ".", "channelSizes");
+                }
+            }
+            // A private copy, which the invocations derived from this one can share.
+            ChannelSizes = (int[])channelSizes.Clone();
+        }
+
+        private ServiceInvocation(string name, string caller, string callee, List<Expression> channels, WSProcessBase process, bool isInvoked, int[] channelSizes)
+            : this(name, caller, callee, channels, process)
+        {
             IsInvoked = isInvoked;
+            // Always taken from an existing invocation, so the sizes have been checked already.
+            ChannelSizes = channelSizes;
             // Replaces the ID just built with the callee form, whatever isInvoked is.
             ProcessID = DataManager.InitializeProcessID(Name + "?(" + Callee + ",{" + OBLAVIK.Common.Classes.Ultility.Ultility.PPStringList(Channels) + "})>" + Process.ProcessID);
         }
@@ -102,7 +136,7 @@
             WSProcessBase next = Process.InstantiateChannels(new Dictionary<string, DefinitionRef>(), mapping, null);
             // The successor is the same invocation in its invoked state, waiting for the callee's
             // move.
-            steps.Add(new Configuration(new ServiceInvocation(Name, Caller, Callee, actualChannels, next, true), eventName, null, eStep.GlobalEnv));
+            steps.Add(new Configuration(new ServiceInvocation(Name, Caller, Callee, actualChannels, next, true, ChannelSizes), eventName, null, eStep.GlobalEnv));
             return steps;
         }
 
@@ -132,8 +166,9 @@
             {
                 channels.Add(channel.ClearConstant(constMapping));
             }
-            // Clears constants in the channel expressions and the continuation, keeping IsInvoked.
-            return new ServiceInvocation(Name, Caller, Callee, channels, Process.ClearConstant(constMapping) as WSProcessBase, IsInvoked);
+            // Clears constants in the channel expressions and the continuation, keeping IsInvoked and
+            // the channel sizes.
+            return new ServiceInvocation(Name, Caller, Callee, channels, Process.ClearConstant(constMapping) as WSProcessBase, IsInvoked, ChannelSizes);
         }
 
         public override WSProcessBase InstantiateChannels(Dictionary<string, DefinitionRef> visitedDef, Dictionary<string, string> channels, string portNumber)
@@ -145,7 +180,8 @@
                 // others stay as they are.
                 renamed.Add(channels.ContainsKey(channel.ToString()) ? new Variable(channels[channel.ToString()]) : channel);
             }
-            return new ServiceInvocation(Name, Caller, Callee, renamed, Process.InstantiateChannels(visitedDef, channels, portNumber), IsInvoked);
+            // Renaming keeps the number and order of the channels, so the sizes still line up.
+            return new ServiceInvocation(Name, Caller, Callee, renamed, Process.InstantiateChannels(visitedDef, channels, portNumber), IsInvoked, ChannelSizes);
         }
 
         public override List<string> GetInitialRole(List<string> visitedDef)
@@ -195,7 +231,7 @@
             nextChannels[Callee + "->" + Caller] = Channels[0].ToString();
             WSProcessBase next = Process.ForwardSynthesize(definitionDatabase, visitedDef, nextChannels, Callee, endRole);
             // Built with the public constructor, so the result is in its uninvoked state.
-            WSProcessBase result = new ServiceInvocation(Name, Caller, Callee, Channels, next);
+            WSProcessBase result = new ServiceInvocation(Name, Caller, Callee, Channels, next, ChannelSizes);
             if (initRole != null && Caller != initRole)
             {
                 // Control at another role is first passed to the caller through ConnectRoles,
@@ -221,11 +257,12 @@
             }
             if (Caller == role)
             {
-                // The session channels hold one message at a time, as a declared channel without a size.
+                // Without declared sizes the session channels hold one message at a time, as a
+                // declared channel without a size.
                 int[] sizes = new int[channels.Length];
                 for (int i = 0; i < sizes.Length; i++)
                 {
-                    sizes[i] = 1;
+                    sizes[i] = ChannelSizes == null ? 1 : ChannelSizes[i];
                 }
                 // The caller's side also records the port number current at the time of
                 // projection.
